A cascade on the virtual player's board repeats until the board settles and the boosters stop asking for more, with no upper bound. A level whose pieces or boosters keep feeding each other therefore holds a headless run forever, and the driver gets no hint why. I want an optional limit on how many passes one cascade may take, off by default so current runs play out as they do now. After a cascade, the driver should be able to read how long it ran, whether it was stopped early and what kept it going.

The cascade loop in Match3CycleVp is controlled by one local, isLoop. Each pass sets it to true when the shift is not complete or when something was harvested. If it ends up false, ProcessBoostersAllSteps gets the last word and may set it to true again. Nothing in that decision counts passes, so the loop ends only when the board and the boosters both agree to stop.

For ordinary levels that is the right rule. The trouble is content that never agrees: a refill that always produces a new harvest, or a booster that answers true every time the board comes to rest. I cannot say that any existing level does this, but the loop offers no protection if one does. The virtual player is constructed with visuals off and drives the board directly through ProcessingActions, so the call simply would not return.

A second gap sits next to the first. The number of passes is not kept anywhere in the loop, and isLoop is a local, so even a cascade that does end leaves the driver without a plain figure for its length. Anyone choosing a sensible limit needs that figure first. I therefore want the limit and the measurements to arrive together, since a limit picked blindly would either never trigger or cut healthy cascades.

I make the limit a settable property, MaxCyclePasses, with zero or less meaning no limit. An int property starts at zero, so a map built the way the virtual player builds it today behaves as before. I prefer this to another constructor argument, because the constructor already takes a long list and the limit may reasonably differ between the opening cascade and later moves. Setting it between construction and Create covers the opening cascade too.

The obvious alternative is to break out of the loop once the count is reached. I reject it because of the step phase. That phase handles Step, cooldowns, infections and EndStep, and it runs the first time the loop comes to rest. Breaking out before that point would spend a move without advancing any of those, so a blocked level would also drift away from its own rules. A stopped move should still be a complete step.

So the limit turns isLoop to false at the place where the pass result is judged, and the existing code carries on from there. On a move, the step phase sees a loop at rest and runs once, as it would on a settled board. It then forces one more pass, as its comment already says. That pass is allowed to happen, which is why a move may take one pass more than the limit. Special cycles skip the step phase and stop exactly at the limit.

The step phase was written for a board at rest, and after a stop it can meet pieces that are still falling. I accept that as the lesser evil, because it only happens when somebody asks for a limit and a cascade exceeds it. The comment above the phase currently says that it runs the first time the board settles, which would no longer be the whole truth, so I extend it.

The boosters need slightly different care. When a cascade has already been stopped, asking ProcessBoostersAllSteps again would let them act on a board we have given up on, so I skip the call. When the board has settled by itself, I still ask them, even if the count has reached the limit, because their answer decides whether the cascade is really over. Only a true answer at the limit counts as a stop. This way a cascade that ends naturally at the limit is not reported as cut short.

The one-match swap described in the step phase comment makes a good example. Pass 1 harvests, pass 2 shifts, pass 3 settles and runs the step phase, and pass 4 settles and exits if the boosters stay quiet. Under the present lines that is four passes, and it remains four with the limit at zero. With a limit of 3, pass 3 asks for nothing further, the step phase forces pass 4, the boosters answer false, and the cascade reports four passes and no cut.

With a limit of 2 the same swap is stopped. After pass 1 the count is 1, which is below 2, so the harvest gets its next pass. After pass 2 the shift is not complete and the count equals the limit, so the reason is recorded as Falling and isLoop becomes false. The step phase runs, forces pass 3, and the boosters are not asked. The driver then reads three passes, a Falling cut and a counter raised by one.

The reason matters more than a plain yes or no. Pieces that never stop falling point to the layout, repeated harvests point to the refill, and a booster restart points to a booster, so whoever tunes the level looks in a different place each time. When a pass is both falling and harvesting I report falling, since the shift is the first thing that has to finish. The first reason is kept if the extra pass meets the limit again, and the cascade is counted only once.

I also keep the longest pass count seen on the map, updated when each cascade closes. A driver can run with no limit on known good levels, read that value and choose a limit above it. A stopped cascade contributes the passes it really made, so in a limited run the figure says nothing about how long the cascade would have gone on. The property's comment says so, to prevent a misleading reading.

After a stop, the board may be left partly settled, and the driver decides what to do. It already calls GameMatch3NoStep, which runs a no-move cycle, so it can use that to continue settling with a fresh count. I deliberately do not end the game from here: a stop says that the cascade was long, not that the player lost. A driver that prefers to abandon the level has the reason and the counter to act upon.

Tests should pin four things. With no limit, a cascade makes the same passes as before and reports no cut. With a booster that always answers true, a move under a limit returns, reports the booster reason and makes at most one pass over the limit. The step phase runs exactly once on a stopped move. Finally, a later cascade that ends by itself clears the previous reason while the counter of stopped cascades keeps its value.

@@ -4,8 +4,10 @@
  * checking for game over or raising it. Create builds the board once and settles it through
  * GameMatch3NoStep. ProcessingActions takes a swap and, without visuals, hands it to GameMatch3Vp,
  * which spends the move and runs Match3CycleVp. Match3CycleVp is the cascade loop for both paths;
- * the no-move path runs it in special mode. Cell1, Cell2, the skinner box, Record and the step
- * counters are state kept across these calls.
+ * the no-move path runs it in special mode. MaxCyclePasses can bound that loop, so a board that
+ * never settles cannot hold a run forever; LastCyclePasses, LastCycleCut, LongestCyclePasses and
+ * CutShortCycles tell the driver how the cascades went. Cell1, Cell2, the skinner box, Record, the
+ * step counters and these cascade figures are state kept across these calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,61 @@
     {
         public int ThreadId;
 
+        /// <summary>
+        /// What still asked for another pass when MaxCyclePasses stopped a cascade.
+        /// </summary>
+        public enum CycleCutReason
+        {
+            /// <summary>
+            /// The cascade was not stopped; it ended by itself.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Pieces were still falling. Also used when the same pass harvested something.
+            /// </summary>
+            Falling,
+
+            /// <summary>
+            /// Nothing was falling, but the last pass harvested something.
+            /// </summary>
+            Harvest,
+
+            /// <summary>
+            /// The board had settled, but the boosters started the loop again.
+            /// </summary>
+            Boosters
+        }
+
+        /// <summary>
+        /// Highest number of passes one cascade may take. Zero or less, the default, means no
+        /// limit. A move may take one pass more, because its step phase still runs after the stop
+        /// and forces a last pass. Set it before Create to bound the opening cascade as well.
+        /// </summary>
+        public int MaxCyclePasses { get; set; }
+
+        /// <summary>
+        /// Passes made by the most recent cascade.
+        /// </summary>
+        public int LastCyclePasses { get; private set; }
+
+        /// <summary>
+        /// Why the most recent cascade was cut short, or None if it ended by itself. After a cut
+        /// the board may be unsettled; GameMatch3NoStep goes on settling it without a move.
+        /// </summary>
+        public CycleCutReason LastCycleCut { get; private set; }
+
+        /// <summary>
+        /// Most passes any cascade of this map has made, the opening one included. A cascade that
+        /// was cut short counts only with the passes it really made.
+        /// </summary>
+        public int LongestCyclePasses { get; private set; }
+
+        /// <summary>
+        /// Number of cascades of this map that were cut short.
+        /// </summary>
+        public int CutShortCycles { get; private set; }
+
         public Match3MapVirtualPlayer(GameTypes battleType, StateManager stateManager, BattleView battleView,      assets.framework.models.randoms.Random random, MonoBehaviour behaviour, IList<int> stars, bool visually = true, bool isTutorial = false)             : base(battleType, stateManager, battleView, random, behaviour, stars, visually, isTutorial)         {         }
 
         public override void Create()
@@ -109,7 +166,9 @@
                 _boardingGameBooster.ProcessStep();
             }
 
-            // Settles the new board with a no-move cycle before the timed game starts.
+            // Settles the new board with a no-move cycle before the timed game starts. A
+            // MaxCyclePasses set before Create bounds this cycle too, and the board may then open
+            // unsettled.
             GameMatch3NoStep();
             StartGameOnTime();
 
@@ -201,8 +260,9 @@
         }
 
         /// <summary>
-        /// Spends moveCost moves and runs a full cascade. A cost of 0 adds nothing to the game log
-        /// and does not advance the skinner box step, but _dropdownSteps still rises by one.
+        /// Spends moveCost moves and runs a full cascade, or as much of it as MaxCyclePasses
+        /// allows. A cost of 0 adds nothing to the game log and does not advance the skinner box
+        /// step, but _dropdownSteps still rises by one.
         /// </summary>
         public void GameMatch3Vp(int moveCost = 1)
         {
@@ -249,14 +309,19 @@
         }
 
         /// <summary>
-        /// Repeats shifts, element iterations and harvests until the board settles. isSpecial true
-        /// skips the cooldown pass, the once-per-step phase, and the closing booster cleanup and
-        /// preparation.
+        /// Repeats shifts, element iterations and harvests until the board settles or
+        /// MaxCyclePasses stops it. isSpecial true skips the cooldown pass, the once-per-step
+        /// phase, and the closing booster cleanup and preparation.
         /// </summary>
         private void Match3CycleVp(bool isSpecial = false)
         {
             var isLoop = true;
             var isSimpleHandled = false;
+
+            // Both describe one cascade only, so they start afresh here. LongestCyclePasses and
+            // CutShortCycles run on for the whole life of the map.
+            LastCyclePasses = 0;
+            LastCycleCut = CycleCutReason.None;
 
             ResetElementsState();
             _scoreModifier = 1;
@@ -289,6 +354,14 @@
                 // Another pass is needed while pieces are still falling or something was
                 // harvested.
                 isLoop = (!shiftComplete || harvested);
+                LastCyclePasses++;
+
+                // At the pass limit the board is treated as if it had settled, so a move still
+                // gets its step phase below.
+                if (isLoop)
+                {
+                    isLoop = AllowNextPass(shiftComplete ? CycleCutReason.Harvest : CycleCutReason.Falling);
+                }
 
                 if (!isSpecial)
                 {
@@ -298,9 +371,10 @@
                         cell.Element.IterationProcessCooldown();
                     }
 
-                    // The step phase runs the first time the board settles: Step, cooldowns,
-                    // infections and EndStep on the field. It then forces one more pass so
-                    // anything it changed cascades, and isSimpleHandled stops it running twice.
+                    // The step phase runs the first time the board settles or is stopped by the
+                    // pass limit: Step, cooldowns, infections and EndStep on the field. It then
+                    // forces one more pass, even past the limit, so anything it changed cascades,
+                    // and isSimpleHandled stops it running twice.
                     // Example for a swap that makes one match: pass 1 harvests, pass 2 shifts,
                     // pass 3 settles and runs this phase, and pass 4 settles and exits unless
                     // boosters restart the loop.
@@ -351,10 +425,13 @@
                     }
                 }
 
-                // Once nothing else loops, the boosters may start another pass.
-                if (!isLoop)
-                {
-                    isLoop = ProcessBoostersAllSteps();
+                // Once nothing else loops, the boosters may start another pass. They are not asked
+                // after a cut, since the board has been given up on; on a board that settled by
+                // itself they are asked even at the limit, because only their answer tells
+                // whether the cascade is over.
+                if (!isLoop && LastCycleCut == CycleCutReason.None)
+                {
+                    isLoop = ProcessBoostersAllSteps() && AllowNextPass(CycleCutReason.Boosters);
                 }
 
                 UncheckHarvested();
@@ -376,6 +453,33 @@
             UncheckNew();
             ResetFieldStates();
             _scoreModifier = 1;
+
+            if (LastCyclePasses > LongestCyclePasses)
+            {
+                LongestCyclePasses = LastCyclePasses;
+            }
+        }
+
+        /// <summary>
+        /// Answers whether a cascade that asks for another pass may have it. At the pass limit it
+        /// returns false and records the reason the cascade was still running.
+        /// </summary>
+        private bool AllowNextPass(CycleCutReason reason)
+        {
+            if (MaxCyclePasses <= 0 || LastCyclePasses < MaxCyclePasses)
+            {
+                return true;
+            }
+
+            // The pass forced by the step phase can meet the limit a second time. The first reason
+            // is kept, and the cascade is counted once.
+            if (LastCycleCut == CycleCutReason.None)
+            {
+                LastCycleCut = reason;
+                CutShortCycles++;
+            }
+
+            return false;
         }
     }
 }
